The worker can pull the text of a page out of PDFium, but the native bindings give it no means to look for a phrase on that page or to learn where a match sits. Searching the extracted string yields an offset, not a place in the rendered bitmap, so matches cannot be highlighted.

Make PDFium's own text search available through the bindings, with optional case-sensitive, whole-word and overlapping matching. It must also be possible to get the area each match covers and convert it to pixels of a rendered page. Existing calls must keep working unchanged.

The text part of PdfiumNative today covers one flow: FPDFText_LoadPage opens a text page, FPDFText_CountChars says how many characters it holds, FPDFText_GetText copies them into a caller's buffer, and FPDFText_ClosePage lets go of it. The worker uses it in just that way, asking for everything from index 0 up to the count. What comes out is a run of characters with no geometry attached, which is enough for indexing and useless for drawing a highlight.

Searching the extracted string in managed code looks like the cheap answer, but it stops halfway. The comment on FPDFText_GetText says it writes UTF-16 code units, while the start and count it takes are in characters of the text page. A character outside the basic plane takes two units, so an offset in the managed string need not equal the character index that PDFium uses for positions. Even where the two agree, nothing among these declarations turns an index into a place on the page.

PDFium already has a complete answer, so I bind that rather than build one. A search is opened on a text page with a term, options and a start index. It is then advanced match by match, and after each step it reports the character index and length of the current match. Those two numbers are what FPDFText_CountRects accepts, so I never have to translate between string offsets and character indexes.

A concrete case: the page text is "Total 12, subtotal 7" and the term is "total". The present declarations can only hand back the text. With the new ones and no options, PDFium ignores case and reports a match at index 0 and another at index 13, each five characters long. With whole-word matching only the one at 0 remains; with case-sensitive matching only the one at 13; with both there is none, because the lower-case occurrence is inside a longer word.

The options become a small flags enum with PDFium's values: 1 for case, 2 for whole word, 4 for consecutive matches. Bare integers would follow the flags parameter of the render call, but a caller would then have to carry magic numbers for a feature whose options are its main interface. The third value deserves its own comment, since its name does not explain itself: by default a search resumes after the end of the last match, so "aa" in "aaa" is found once, whereas consecutive matching finds it at 0 and at 1.

The native flags parameter is a C unsigned long, four bytes on Windows and eight on 64-bit Unix. I declare it as CULong, which the runtime sizes for each platform, instead of relying on the upper half of a register being clear. That type is clumsy at a call site, so the extern stays private, and an internal overload of the same name takes the enum and wraps it. For case plus whole word the overload passes 3.

The term needs some care too. FPDF_LoadDocument passes its strings as UTF-8, but PDFium's search expects null-terminated UTF-16. Marking the parameter as LPWStr gives exactly that on every platform .NET runs on, and a plain DllImport handles it, so there is no reason for a second generated import. PDFium takes its own copy of the term when the search starts, so a string that is only held for the duration of the call is sufficient.

For positions, FPDFText_CountRects prepares the rectangles covering a range of characters and FPDFText_GetRect reads them one by one. There can be several, for example when a match wraps to the next line, so a caller must loop and not assume one. The order matters: the rectangles belong to the latest count call on that text page, so counting for a second match before reading the first loses the first set. I put that in the comment, because the signatures give no hint of it.

Those rectangles are in page coordinates, where y grows upwards, while bitmap rows grow downwards. Scaling by hand would also have to account for page rotation and for the page box. FPDF_PageToDevice does all of it when given the same placement arguments as FPDF_RenderPageBitmap. On an unrotated page of 600 by 800 points drawn at 1200 by 1600 from the origin, the point (100, 700) lands on pixel (200, 200). On a rotated page the left and top corner may no longer be the smallest pixel values, so a caller should convert two opposite corners and sort them.

Lifetimes get one more rule. A search handle refers to its text page, so it has to be closed with FPDFText_FindClose before FPDFText_ClosePage runs. I state this on the text page's close function, where someone writing the cleanup will look, and in the header comment beside the similar rule for pages and documents. The header also says that these are the functions the worker calls and that strings go as UTF-8, so I reword it to cover search and the UTF-16 term.

The functions that report success return a C int where nonzero means true. I map them to bool with an explicit four-byte marshalling attribute, which makes a loop over the matches read naturally and leaves the width in no doubt. No existing signature changes, so the worker's present calls compile and behave as they do now. Exposing search in the worker's own request handling is a separate step that probably needs a new request shape, and I leave it out.

A test should use a small document with known text and check the indexes and lengths for each option, including a term that does not occur, where the first advance returns false. It should also check a match that spans two lines and yields more than one rectangle, and a converted corner on both an unrotated and a rotated page. A run on Windows and one on Linux are worthwhile, because the width of the flags argument differs there.

@@ -1,10 +1,11 @@
 /*
- * Declares the entry points into the native pdfium library that the worker calls: library start-up
+ * Declares the entry points into the native pdfium library for use by the worker: library start-up
  * and shutdown, document and page loading, page size and rotation, bitmap rendering, text
- * extraction and bookmark traversal. Every handle is an opaque IntPtr that the caller must close
- * with the matching Close or Destroy function, and a page handle is only meaningful while its
- * document is open. All entry points but FPDF_LoadDocument use DllImport with exact spelling;
- * FPDF_LoadDocument uses a generated LibraryImport so that its strings are passed as UTF-8.
+ * extraction and search, and bookmark traversal. Every handle is an opaque IntPtr that the caller
+ * must close with the matching Close or Destroy function. A page handle is only meaningful while
+ * its document is open, and a search handle only while its text page is open. All entry points but
+ * FPDF_LoadDocument use DllImport with exact spelling; FPDF_LoadDocument uses a generated
+ * LibraryImport so that its strings are passed as UTF-8. A search term is passed as UTF-16.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,22 @@
     /// search path.
     /// </summary>
     private const string Dll = "pdfium";
+
+    /// <summary>
+    /// Options for FPDFText_FindStart, with PDFium's own values. None ignores case.
+    /// </summary>
+    [Flags]
+    internal enum TextSearchFlags : uint
+    {
+        None = 0,
+        MatchCase = 0x1,
+        MatchWholeWord = 0x2,
+
+        /// <summary>
+        /// Also finds overlapping matches; otherwise a search resumes after the last match's end.
+        /// </summary>
+        Consecutive = 0x4,
+    }
 
     [DllImport(Dll, ExactSpelling = true)]
     internal static extern void FPDF_InitLibrary();
@@ -49,6 +66,14 @@
     internal static extern int FPDFPage_GetRotation(IntPtr page);
 
     /// <summary>
+    /// Converts a point in page coordinates to a pixel of the bitmap that FPDF_RenderPageBitmap
+    /// draws when given the same startX, startY, sizeX, sizeY and rotate.
+    /// </summary>
+    [DllImport(Dll, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool FPDF_PageToDevice(IntPtr page, int startX, int startY, int sizeX, int sizeY, int rotate, double pageX, double pageY, out int deviceX, out int deviceY);
+
+    /// <summary>
     /// firstScan points at memory the caller owns, so PDFium draws into that buffer rather than
     /// allocating one; the caller keeps it alive until FPDFBitmap_Destroy.
     /// </summary>
@@ -68,6 +93,9 @@
     [DllImport(Dll, ExactSpelling = true)]
     internal static extern IntPtr FPDFText_LoadPage(IntPtr page);
 
+    /// <summary>
+    /// Searches started on the text page must be closed with FPDFText_FindClose before this call.
+    /// </summary>
     [DllImport(Dll, ExactSpelling = true)]
     internal static extern void FPDFText_ClosePage(IntPtr textPage);
 
@@ -75,11 +103,54 @@
     internal static extern int FPDFText_CountChars(IntPtr textPage);
 
     /// <summary>
+    /// Prepares the rectangles that cover a range of characters for FPDFText_GetRect and returns
+    /// their number. Each call replaces the text page's previous set.
+    /// </summary>
+    [DllImport(Dll, ExactSpelling = true)]
+    internal static extern int FPDFText_CountRects(IntPtr textPage, int startIndex, int count);
+
+    /// <summary>
+    /// The edges are in page coordinates, where y grows upwards, so top is greater than bottom.
+    /// </summary>
+    [DllImport(Dll, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool FPDFText_GetRect(IntPtr textPage, int rectIndex, out double left, out double top, out double right, out double bottom);
+
+    /// <summary>
     /// Writes UTF-16 code units into result, followed by a terminator, and returns the number
     /// written including that terminator.
     /// </summary>
     [DllImport(Dll, ExactSpelling = true)]
     internal static extern int FPDFText_GetText(IntPtr textPage, int startIndex, int count, IntPtr result);
+
+    /// <summary>
+    /// Opens a search from startIndex onwards; FPDFText_FindNext moves it to the first match.
+    /// </summary>
+    internal static IntPtr FPDFText_FindStart(IntPtr textPage, string text, TextSearchFlags flags, int startIndex) =>
+        FPDFText_FindStart(textPage, text, new CULong((uint)flags), startIndex);
+
+    /// <summary>
+    /// The native flags parameter is a C unsigned long, whose width differs between platforms.
+    /// </summary>
+    [DllImport(Dll, ExactSpelling = true)]
+    private static extern IntPtr FPDFText_FindStart(IntPtr textPage, [MarshalAs(UnmanagedType.LPWStr)] string text, CULong flags, int startIndex);
+
+    [DllImport(Dll, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool FPDFText_FindNext(IntPtr search);
+
+    /// <summary>
+    /// Character index of the current match, as FPDFText_CountRects takes it; only meaningful after
+    /// FPDFText_FindNext has returned true.
+    /// </summary>
+    [DllImport(Dll, ExactSpelling = true)]
+    internal static extern int FPDFText_GetSchResultIndex(IntPtr search);
+
+    [DllImport(Dll, ExactSpelling = true)]
+    internal static extern int FPDFText_GetSchCount(IntPtr search);
+
+    [DllImport(Dll, ExactSpelling = true)]
+    internal static extern void FPDFText_FindClose(IntPtr search);
 
     /// <summary>
     /// Both strings are marshalled as null-terminated UTF-8; a null password is passed as a null
